When the game fetches the customisation file list, it learns every file and its size, but nothing says which of those files this device already has. Every check for what still needs downloading has to be done elsewhere, and a file cut short by an interrupted download looks the same as a finished one. After reading the list, the game should also know which files are missing or the wrong size, and how many bytes they add up to. It should be able to re-check this after downloading. The list itself must stay exactly as the server sent it.

Today GetAssetList posts the quality ("HD" or "SD") to "assets/list". It waits for the answer and, if Answer accepts it, stores the whole JSON in assetList. The comment above that field describes the shape: a total "size" in bytes and a "files" array. Each file carries "name" (the file to write), "url", "size", "slot" (-1 for nameindex.dll) and "index". That is everything the class does with the list. It never looks at what is already on the device.

So the list is all-or-nothing. AssetManager yields on GetAssetList(hd) and then probably walks assetList["files"]. Unless it does its own comparison, it downloads everything again on every start. Even if it does compare, the knowledge of the list's shape is split between two classes. The answer's format is documented here, so deciding which entries are already satisfied belongs here too.

The list gives a size per file, which is the only thing I can verify a local copy against. There is no hash. Comparing the length on disk with "size" catches the two cases that matter. One is a file that was never written. The other is a file whose download stopped partway and left a shorter file behind. A file exactly the right size but with wrong bytes would pass, but I have nothing better to check it with.

Where do the files live? The field comment says "name" is the file to write, and one of the entries is nameindex.dll. That name index is probably kept directly under Application.persistentDataPath, so I take the path of a list entry to be Application.persistentDataPath + "/" + name. This still has to be checked against where AssetManager actually writes. To keep that assumption in one spot, I give it its own small public method, AssetPath. If the location ever differs, only that method changes, and AssetManager can call the same method when writing so the two never drift.

The result goes into two new public members next to assetList. One is missingAssets, a List<JSONNode> holding the entries from assetList["files"] that are not satisfied on disk. The other is missingAssetsSize, the sum of their "size" values in bytes. I keep the entries as the original JSONNode objects rather than copying fields out. Callers then see the same "url", "slot" and "index" they would read from assetList, and nothing new has to be named. System.Collections.Generic is already imported and SimpleJSON is already in use, so no import changes.

A public CheckAssets method does the comparison and fills both members. GetAssetList calls it right after storing a fresh answer. It is also public because the set of missing files changes while downloads run. After AssetManager writes a few files, it can call CheckAssets again and get the remaining list and bytes without another round-trip to the server. IsDownloaded(JSONNode) answers the question for a single entry, which is handy for checking one file right after it is written.

I considered having GetAssetList drop the present files from assetList itself. That would change what assetList means and what AssetManager gets from it today: the total "size", the array positions, and the number of files would all shift. The rules for this request are clear that the list stays as the server sent it. So assetList is assigned exactly as before, and the extra information sits beside it.

CheckAssets builds the new list and the new total in locals and assigns both members only at the end. Anyone reading them between frames therefore never sees a half-filled list. When assetList is null (no list has been received yet), it leaves an empty list and a size of 0. That is honest: with no list, there is nothing known to be missing. The members start out as an empty list and 0, so reading them before any request is safe.

A failed GetAssetList ends at the yield break after Answer returns null. That happens before assetList is touched and before CheckAssets runs, so the missing files from the previous answer stay alongside the previous list. This matches how assetList itself behaves on failure, and the two stay consistent with each other.

Switching quality between calls is handled naturally. Each successful GetAssetList stores the new quality's list and immediately recomputes the missing set against it. An HD list never carries over SD leftovers.

For sizes I read "size" with AsInt, the same way the class reads most other numbers from the server. A missing or unparseable "size" reads as 0. In that case an empty file on disk counts as present, and a non-empty one counts as missing. That errs on the side of downloading again, which is the safe side.

Two examples, using a list of two files. Take "a" with size 100 and "b" with size 50, where "a" is on disk with 100 bytes and "b" is absent. Today, GetAssetList fills assetList and nothing else. With the change, assetList is identical, missingAssets holds just the "b" entry, and missingAssetsSize is 50. Now suppose "a" on disk is only 60 bytes because its download was interrupted. Then both entries are missing and the total is 150. Once both files are written with the right lengths, calling CheckAssets gives an empty list and 0.

Callers keep working unchanged. AssetManager still yields on GetAssetList(hd), assetList holds the same node, and lastError behaves exactly as before. The new members are optional to read. I also update the summary of GetAssetList so it says that it fills the missing files as well.

A test should pin down several cases. The first is an entry whose file is absent. The second is an entry whose file has the wrong length. The third is an entry whose file matches exactly, and it must not appear in missingAssets. The test should check that missingAssetsSize is the sum of only the missing entries. It should check that CheckAssets with assetList set to null yields an empty list and 0. Finally, after writing a missing file with the right length, calling CheckAssets again should remove that entry.

@@ -31,6 +31,16 @@
 	/// "index".
 	/// </summary>
 	public JSONNode assetList;
+
+	/// <summary>
+	/// The files of assetList that are not on this device yet: missing, or of another size than
+	/// the list gives (an interrupted download). GetAssetList and CheckAssets fill it; the entries
+	/// are assetList's own.
+	/// </summary>
+	public List<JSONNode> missingAssets = new List<JSONNode>();
+
+	/// <summary>The bytes of missingAssets in all.</summary>
+	public int missingAssetsSize;
 
 	void Awake()
 	{
@@ -348,7 +358,10 @@
 		Answer(www);
 	}
 
-	/// <summary>Reads the customisation files of a quality (HD or SD) into assetList.</summary>
+	/// <summary>
+	/// Reads the customisation files of a quality (HD or SD) into assetList, and the ones still
+	/// to download into missingAssets and missingAssetsSize. Without an answer both stay.
+	/// </summary>
 	public IEnumerator GetAssetList(bool hd)
 	{
 		WWWForm form = new WWWForm();
@@ -361,6 +374,44 @@
 			yield break;
 		}
 		assetList = node;
+		CheckAssets();
+	}
+
+	/// <summary>
+	/// Compares assetList with the files on this device and fills missingAssets and
+	/// missingAssetsSize again, e.g. after some were downloaded. Without a list nothing is missing.
+	/// </summary>
+	public void CheckAssets()
+	{
+		List<JSONNode> missing = new List<JSONNode>();
+		int size = 0;
+		if (assetList != null)
+		{
+			JSONNode files = assetList["files"];
+			for (int i = 0; i < files.Count; i++)
+			{
+				if (!IsDownloaded(files[i]))
+				{
+					missing.Add(files[i]);
+					size += files[i]["size"].AsInt;
+				}
+			}
+		}
+		missingAssets = missing;
+		missingAssetsSize = size;
+	}
+
+	/// <summary>Whether a file of assetList is on this device with the size the list gives.</summary>
+	public bool IsDownloaded(JSONNode file)
+	{
+		string path = AssetPath(file);
+		return File.Exists(path) && new FileInfo(path).Length == file["size"].AsInt;
+	}
+
+	/// <summary>Where a file of assetList is written: its name under the persistent data path.</summary>
+	public string AssetPath(JSONNode file)
+	{
+		return Application.persistentDataPath + "/" + file["name"].Value;
 	}
 
 	DateTime Day(string text)
